When an announcement image is refused, the recorded last failure and the diagnostic transcript often don't explain why. A TLS failure can just say "see inner exception", a web page served in place of the picture is only "not an image", and a storage failure names neither the step nor the attempt it used. The transcript also never says whether the next fetch would still try this image, or where images are kept. Please make both texts specific enough to find the cause from one reading. Existing wording should stay, with details added after it, and the gates, attempt counting and number of requests must not change.

The fetch leaves two things behind for whoever investigates: the stored last failure and the transcript from DiagnoseAsync. Both get their reasons from DownloadAsync, which returns a short string for each failed gate. The gates look fine to me. The weakness is that facts known at the moment of failure are dropped before the string is built, so the reader has to reproduce the problem with other tools.

The clearest case is the catch at the end of the download, which passes on only ex.Message. For a certificate problem, HttpClient typically throws an HttpRequestException whose message is "The SSL connection could not be established, see inner exception." That sentence is recorded as it stands, and the inner exception it points to is gone. I want the whole chain of causes in the text, skipping any inner message that the text already contains, because nested cancellation and socket exceptions tend to repeat themselves.

The same catch also says nothing about progress. A connection refused at once and a transfer that breaks off halfway both end up as a bare message. If the start time and the body buffer are declared before the try, the catch can report elapsed milliseconds and bytes received. Zero bytes then points at the connection or the headers, and a larger number at the transfer itself. Environment.TickCount64 is accurate enough for this and needs no import.

The image gate is the next gap. Take a 33-byte body `<html><body>Sign in</body></html>` served as text/html. Today the reason is "not an image (no PNG, JPEG, GIF or BMP signature)", and nothing in the stored failure suggests a web page. With the new lines the same sentence continues with `; the server sent text/html, 33 bytes beginning "<html><body>Sign in</body></html>"`, which settles the question on sight.

That preview has to stay safe to print on one line. I limit it to 48 bytes and show it as text only if every byte is printable ASCII or a tab, carriage return or line feed, with those three turned into spaces. Anything else is shown as hex, so a ZIP archive starts with 504B0304 instead of control characters. An empty body gets its own wording, since "0 bytes beginning" followed by nothing would look like a fault in the report.

Redirects are invisible at present: the URL line shows the address asked for, and the HTTP line shows only the status, content type and announced length. HttpClient follows redirects by default and leaves the final address on the response's request message, so I compare that with the original and mention it when they differ. A redirect that isn't followed arrives as a non-success status, and there the Location header is the useful fact, so the failure text includes it. I put this into the HTTP line instead of giving it a line of its own, so the transcript keeps one line per gate.

For a hash mismatch, both hashes are already printed. What the stored failure lacks is what was hashed, so I add the image kind and the byte count, which can be compared with the file that was meant to be published. I also mention the length of the published value when it isn't the same as a SHA-256 in hex. A 40-character value then reads as "has 40 characters, not 64", which points to a publishing mistake and not to a changed picture. The comparison itself still trims and ignores case exactly as before.

Storage failures go through a different path, the catch in FetchAsync. It writes "could not store the image" plus the message for anything thrown in the try, which covers creating the folder, writing the part file, moving it and updating the database. It can also be reached before any storing begins, for instance if reading the attempt count throws. A local that names the current step resolves this without splitting the method into several try blocks, each of which would need the same handling.

That catch also leaves out the attempt number, although the attempt has been recorded before the download starts. Suppose writing the part file fails on the third try. Today the text ends with the exception message, and the reader can't tell that the next fetch will give up immediately. With the new lines it goes on to name the part file and ends with "(attempt 3 of 3; attempts used up until --fetch-announcements or --undismiss-announcements)". To keep both failure texts the same I build that suffix in one helper. If nothing has been counted yet, the suffix is left out, because "attempt 0" would be wrong.

In DiagnoseAsync the attempts line shows a count and the stored key, but the reader has to work out whether that count applies to the image being checked. The key is the announcement id, a hash sign and the content hash, so I can compare its ending with the hash passed in. A different ending means the fetch will start from zero for this image. The same ending means the count applies, and the new line gives the tries left, or says that they are used up.

There is one ambiguity here. DiagnoseAsync receives no announcement id, so two announcements without a published hash have the same key ending. Adding a parameter would touch callers just for the wording of one line. Instead the new line names the announcement the count belongs to, and the reader can check it. I also print the cache folder and whether it exists yet, without creating it, because a diagnosis shouldn't leave anything on disk.

I considered sending these details to a separate trace output. That would create a second place to look, while the stored failure and the transcript are already what people read. It would also leave the stored text as vague as it is now, and that text is the only explanation that remains of a fetch made by the window. Extending the existing strings puts the detail where the question gets asked.

Compatibility comes down to wording and requests. The tests look for the announcement id followed by a reason inside LastFailure, and they count server hits across repeated fetches and a diagnosis. Every addition comes after the existing reason text, so those prefixes hold, and there is still a single GetAsync per download. The size limit, the signature check, the accepted hashes and the point at which fetching stops are all as they were. A caller will notice only longer failure texts, timings on the HTTP and size lines, the final address of a redirect on the HTTP line, and two more lines at the top of the transcript.

A test should serve a small HTML body and check that LastFailure contains both the old "not an image" reason and the start of the page. Another should place a file where the cache folder belongs and check that the failure names the folder step and the attempt. For the transcript, I would pin a diagnosis after the tries are exhausted, one with a different hash that reports a fresh start, and a redirected request that shows the final address. Timings vary, so a test should check only that they are present.

@@ -17,6 +17,8 @@
 
     private const string KeyAttempts = "announcements.image_attempts";     // "<count>|<id>#<hash>"
     private const string KeyLastFailure = "announcements.image_last_failure";
+    private const string UsedUp = "attempts used up until --fetch-announcements or --undismiss-announcements";
+    private const int PreviewBytes = 48;      // how much of a body that is no image a failure quotes
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private static int _busy;
@@ -44,6 +46,8 @@
         if (string.IsNullOrWhiteSpace(a.ImageUrl)) return false;
         if (a.HasImage) return true;
         if (Interlocked.Exchange(ref _busy, 1) == 1) return false;
+        var attempt = 0;                            // 0 until this try is counted
+        var step = "reading the attempt count";     // what a failure below interrupted
         try
         {
             var key = a.AnnouncementId + "#" + (a.ContentHash ?? "");
@@ -51,22 +55,27 @@
             if (stored != key) used = 0;      // another announcement or image: fresh attempts
             // LastFailure keeps the reason of the last try.
             if (used >= MaxAttempts) return false;
-            Save(dbPath, KeyAttempts, (used + 1) + "|" + key);
-
+            attempt = used + 1;
+            Save(dbPath, KeyAttempts, attempt + "|" + key);
+
+            step = "downloading it";
             var (bytes, failure) = await DownloadAsync(a.ImageUrl, a.ContentHash, _ => { }, ct);
             if (bytes is null)
             {
                 Save(dbPath, KeyLastFailure,
-                    $"{DateTime.UtcNow:u} {a.AnnouncementId}: {failure} (attempt {used + 1} of {MaxAttempts}" +
-                    (used + 1 >= MaxAttempts ? "; attempts used up until --fetch-announcements or --undismiss-announcements)" : ")"));
+                    $"{DateTime.UtcNow:u} {a.AnnouncementId}: {failure} {AttemptNote(attempt)}");
                 return false;
             }
 
             var path = AnnouncementStore.CachedImagePath(a.AnnouncementId);
+            step = "creating the folder " + AnnouncementStore.ImageDir;
             Directory.CreateDirectory(AnnouncementStore.ImageDir);
             var part = path + ".part";
+            step = "writing " + part;
             await File.WriteAllBytesAsync(part, bytes, ct);
+            step = "moving it to " + path;
             File.Move(part, path, overwrite: true);
+            step = "recording its path in the database";
             using (var conn = VelocityDb.Open(dbPath))
             using (var cmd = conn.CreateCommand())
             {
@@ -81,7 +90,9 @@
         }
         catch (Exception ex)
         {
-            Save(dbPath, KeyLastFailure, $"{DateTime.UtcNow:u} {a.AnnouncementId}: could not store the image: {ex.Message}");
+            Save(dbPath, KeyLastFailure,
+                $"{DateTime.UtcNow:u} {a.AnnouncementId}: could not store the image: {Reason(ex)} (while {step})" +
+                (attempt > 0 ? " " + AttemptNote(attempt) : ""));
             return false;
         }
         finally
@@ -103,7 +114,10 @@
         Say("Image URL     : " + (string.IsNullOrWhiteSpace(imageUrl) ? "(none)" : imageUrl));
         Say("Content hash  : " + (string.IsNullOrWhiteSpace(contentHash) ? "(none published)" : contentHash));
         Say($"Attempts      : {used} of {MaxAttempts} used" + (key is null ? "" : $" ({key})"));
+        Say("Next fetch    : " + NextFetch(used, key, contentHash));
         Say("Last failure  : " + (LastFailure ?? "(none)"));
+        Say("Cache folder  : " + AnnouncementStore.ImageDir +
+            (Directory.Exists(AnnouncementStore.ImageDir) ? "" : " (not created yet)"));
         Say("");
         var (bytes, failure) = await DownloadAsync(imageUrl, contentHash, Say, CancellationToken.None);
         Say("");
@@ -126,18 +140,25 @@
             return Fail("URL", "not an absolute http(s) URL");
         say($"{"URL",-14}: OK    {uri}");
 
+        // Outside the try, so that a broken download can tell how far it got.
+        var started = Environment.TickCount64;
+        var body = new MemoryStream();
         try
         {
             using var resp = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
+            var final = resp.RequestMessage?.RequestUri ?? uri;
+            var redirected = final == uri ? "" : $", redirected to {final}";
             if (!resp.IsSuccessStatusCode)
-                return Fail("HTTP", $"the server answered {(int)resp.StatusCode} {resp.ReasonPhrase}");
+                return Fail("HTTP", $"the server answered {(int)resp.StatusCode} {resp.ReasonPhrase}{redirected}" +
+                    (resp.Headers.Location is { } to ? $", pointing to {to}" : ""));
             var length = resp.Content.Headers.ContentLength;
-            say($"{"HTTP",-14}: OK    {(int)resp.StatusCode}, {resp.Content.Headers.ContentType?.MediaType ?? "no content type"}, " +
-                (length is { } l ? l + " bytes announced" : "no length announced"));
+            var type = resp.Content.Headers.ContentType?.MediaType ?? "no content type";
+            say($"{"HTTP",-14}: OK    {(int)resp.StatusCode}, {type}, " +
+                (length is { } l ? l + " bytes announced" : "no length announced") +
+                $"{redirected}, answered after {Environment.TickCount64 - started} ms");
 
             if (length > MaxBytes)
                 return Fail("Size", $"too large: {length} bytes, the limit is {MaxBytes}");
-            var body = new MemoryStream();
             await using (var s = await resp.Content.ReadAsStreamAsync(ct))
             {
                 var buf = new byte[81920];
@@ -150,11 +171,13 @@
                 }
             }
             var bytes = body.ToArray();
-            say($"{"Size",-14}: OK    {bytes.Length} bytes (limit {MaxBytes})");
+            say($"{"Size",-14}: OK    {bytes.Length} bytes (limit {MaxBytes}), " +
+                $"complete after {Environment.TickCount64 - started} ms");
 
             var kind = ImageKind(bytes);
             if (kind is null)
-                return Fail("Image", "not an image (no PNG, JPEG, GIF or BMP signature)");
+                return Fail("Image", "not an image (no PNG, JPEG, GIF or BMP signature); " +
+                    $"the server sent {type}, {Beginning(bytes)}");
             say($"{"Image",-14}: OK    {kind}");
 
             if (string.IsNullOrWhiteSpace(contentHash))
@@ -164,15 +187,20 @@
             else
             {
                 var actual = Convert.ToHexString(SHA256.HashData(bytes));
-                if (!string.Equals(actual, contentHash.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return Fail("Hash", $"wrong hash: SHA-256 is {actual.ToLowerInvariant()}, expected {contentHash.Trim()}");
+                var expected = contentHash.Trim();
+                if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+                    return Fail("Hash", $"wrong hash: SHA-256 is {actual.ToLowerInvariant()}, expected {expected}" +
+                        $"; hashed a {kind} of {bytes.Length} bytes" +
+                        (expected.Length == actual.Length ? ""
+                            : $", and the published hash has {expected.Length} characters, not {actual.Length}"));
                 say($"{"Hash",-14}: OK    SHA-256 matches");
             }
             return (bytes, null);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
         {
-            return Fail("Download", ex.Message);
+            return Fail("Download", $"{Reason(ex)} (after {Environment.TickCount64 - started} ms, " +
+                $"{body.Length} bytes received)");
         }
     }
 
@@ -186,6 +214,52 @@
         return null;
     }
 
+    /// <summary>The start of a body that is not an image: quoted when it is plain text, else in hex.</summary>
+    private static string Beginning(byte[] b)
+    {
+        if (b.Length == 0) return "an empty body";
+        ReadOnlySpan<byte> head = b.AsSpan(0, Math.Min(b.Length, PreviewBytes));
+        foreach (var c in head)
+        {
+            if (c is (< 0x20 or > 0x7E) and not (0x09 or 0x0A or 0x0D))
+                return $"{b.Length} bytes beginning with hex {Convert.ToHexString(head)}";
+        }
+        var text = Encoding.ASCII.GetString(head).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        return $"{b.Length} bytes beginning \"{text}\"";
+    }
+
+    /// <summary>The message of <paramref name="ex"/> followed by those of its causes, without repeats.</summary>
+    private static string Reason(Exception ex)
+    {
+        var text = ex.Message;
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (!text.Contains(inner.Message, StringComparison.Ordinal))
+                text += " <- " + inner.Message;
+        }
+        return text;
+    }
+
+    /// <summary>Which try a failure used, and what to do when it was the last one.</summary>
+    private static string AttemptNote(int attempt) =>
+        $"(attempt {attempt} of {MaxAttempts}" + (attempt >= MaxAttempts ? $"; {UsedUp})" : ")");
+
+    /// <summary>
+    /// What the recorded attempts mean for an image with this content hash. Images without a hash
+    /// look alike here, so the answer names the announcement the attempts were for.
+    /// </summary>
+    private static string NextFetch(int used, string? key, string? contentHash)
+    {
+        if (key is null) return $"all {MaxAttempts} attempts left";
+        var suffix = "#" + (contentHash ?? "");
+        if (!key.EndsWith(suffix, StringComparison.Ordinal))
+            return "starts afresh, the recorded attempts are for another image";
+        var id = key[..^suffix.Length];
+        return used >= MaxAttempts
+            ? $"none for {id}, {UsedUp}"
+            : $"{MaxAttempts - used} of {MaxAttempts} attempts left for {id}";
+    }
+
     /// <summary>The attempts recorded and the announcement they were for (null when none).</summary>
     private static int Attempts(string dbPath, out string? key)
     {
